In the editor, the mock drawing communicator finishes every drawing inside the call that asks for it, so a screen never has to wait for one. Loading placeholders, drawings that arrive late and cache clears during a load cannot be tried without the real network. Let a developer choose a delay, in real seconds, before an uncached drawing arrives and is announced through the existing events. Preloading should wait for delayed drawings, and clearing the cache should abandon loads it does not keep. With no delay chosen, everything must behave as it does today.

The mock stands in for a network source, yet it has none of the network's timing. When `TryGetDrawingSprite` gets past its early exits, it calls `LoadSvgTextFromDrawingUrl` straight away and carries on to a result in the same call. The caller therefore gets either a finished sprite or a settled failure. The state in between, where a drawing has been asked for and has not arrived, never exists in the editor.

That state is where drawing screens most easily go wrong. A placeholder may stay up, a late sprite may land in a view that has moved on, or a cache clear may race with a load. `OnDrawingLoaded` and `OnDrawingFailed` exist so that a result can be announced later, but here they have no later moment to fire in. Code that only works because the answer is immediate looks correct in the editor.

The want is an optional delay, so I add `SimulatedLatencySeconds` with a default of 0. At 0 the new branch is skipped and the existing body runs inside the call, with the same return value and the same out parameter. Anyone who constructs the mock as they do now sees no difference. I do not want a nonzero default, because editor code that probably relies on immediate sprites would change behaviour without being asked.

The body after the early exits becomes `ResolveDrawing`, which is used both directly and when a delay ends. A delayed load should differ only in when it happens, not in what it records or announces. A second loading path written for the delayed case could drift from the first, so sharing one is the safer shape. It expects a URL that is already trimmed, which both routes supply.

Something has to drive the delay. The class already has a coroutine in `PreloadDrawings`, but `TryGetDrawingSprite` is an ordinary method with nobody to run a coroutine for it. I could store a due time and check it on the next request, but then a listener that waits only for the event would wait forever. An awaited `Task.Delay` completes by itself, and when the load starts on the main thread Unity resumes it there, which matters because the load builds a sprite.

`Task.Delay` counts real time, not scaled game time. That suits a pretend network, since a download does not stop because the game sets its time scale to zero. One trap is that a zero-length delay is already complete when awaited, so the load would run inside the call that started it, raise the event, and then return false. I keep the delay at one millisecond or more, so a tiny setting such as 0.0001 still yields first.

While a delay runs, `pendingLoads` maps the URL to the id of its load. A screen that asks every frame gets false each time and starts nothing new, because the pending check comes before the latency check. It also means that setting the latency back to 0 during a load does not produce a second load of the same drawing. The first one simply arrives when it is due.

Take `" Assets/cat.svg "` with a readable file behind it. Today the call reads the file and returns true with the sprite, and with the latency at 0 it still does. With the latency at 0.5 the first call returns false and records `Assets/cat.svg` under id 1. After 500 milliseconds the entry is removed, the sprite is built and the loaded event is raised. A request made after that returns true from the cache.

Clearing needs care, because a load can now outlive the clear. `ClearCacheExcept` currently removes cached sprites and then empties `failedUrls`. If it ignored running loads, a drawing nobody wants would turn up in the freshly cleared cache. So it also forgets each pending URL that `keepUrls` does not contain, while a kept URL goes on loading. `ClearCache` passes null and keeps nothing, so it abandons them all.

A plain set of pending URLs would not be enough. Suppose `Assets/cat.svg` starts as id 1, the cache is cleared, and the same URL is asked for again as id 2. When the first delay ends, a set would still contain the URL, and the drawing would arrive early on the old timer. Comparing ids makes the first load stop quietly, and the second completes at its own time. A cancellation token per load would do the same job with more objects to look after.

The editor adds a case of its own: a delay can start in play mode and end after play mode has stopped. Building a sprite then would leave an object in edit mode with no screen to use it. I note `Application.isPlaying` when the load starts and drop the load if the value differs at the end. The pending entry is removed before that check, so `IsLoading` does not stay true for a load that will never finish.

`PreloadDrawings` must keep its meaning. It now yields one frame for each distinct URL and ends, by which time every drawing is settled. With a delay and nothing else changed, it would end while drawings were still on their way. So it goes over the same URLs once more and yields while `IsLoading` is true. The loads overlap, so three drawings at 0.5 seconds take a little over half a second, not one and a half. With no latency that second pass adds no frame.

The setter clamps to between 0 and 60, so -1 becomes 0 and 600 becomes 60. The ceiling is my choice: it is far longer than anyone would wait while checking a placeholder, and it keeps a mistyped value from holding up a preload for hours. I considered random variation, so that drawings arrive out of order, but it makes a run harder to repeat and can come later if someone needs it.

Tests should pin down the default first: a readable file returns true in the same call and preloading takes one yield per distinct URL. With a short latency, the first request returns false, repeated requests raise one loaded event, and a missing file raises the failed event only after the delay. A clear during a load should lead to no event, and a clear followed by a new request should lead to exactly one. Preloading should end only when `IsLoading` is false for each of its URLs.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Syretec
 {
     /// <summary>
     /// A stand-in implementation of <see cref="IDrawingCommunicator" /> for the editor that loads drawings from local SVG
-    /// files instead of the network.
+    /// files instead of the network. Drawings arrive at once unless <see cref="SimulatedLatencySeconds" /> asks for a
+    /// network-like delay.
     /// </summary>
     public class MockDrawingCommunicator : IDrawingCommunicator
     {
@@ -16,12 +18,29 @@
 
         readonly Dictionary<string, Sprite> cachedSprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
         readonly HashSet<string> failedUrls = new HashSet<string>(StringComparer.Ordinal);
+        // URLs whose simulated download is running, each with the id of the load that may complete it.
+        readonly Dictionary<string, int> pendingLoads = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The ceiling keeps a mistyped latency from holding up a preload for hours.
+        const float MaxLatencySeconds = 60f;
+        float simulatedLatencySeconds;
+        int lastLoadId;
         public event Action<string, Sprite> OnDrawingLoaded;
         public event Action<string> OnDrawingFailed;
 
+        /// <summary>
+        /// Seconds of real time that an uncached drawing takes to arrive, clamped to between 0 and 60. At 0, the default,
+        /// a drawing is resolved within the call that asks for it. A new value applies to loads that start after it is set.
+        /// </summary>
+        public float SimulatedLatencySeconds
+        {
+            get => simulatedLatencySeconds;
+            set => simulatedLatencySeconds = Mathf.Clamp(value, 0f, MaxLatencySeconds);
+        }
+
         public void ClearCache()
         {
-            // A null list keeps nothing, so every cached sprite is destroyed.
+            // A null list keeps nothing, so every cached sprite is destroyed and every running load
+            // is abandoned.
             ClearCacheExcept(null);
         }
 
@@ -44,6 +63,16 @@
                 }
                 cachedSprites.Remove(key);
             }
+            // A running load is abandoned by forgetting its id: its delay then ends without loading
+            // the drawing or raising an event.
+            var pendingUrls = new List<string>(pendingLoads.Keys);
+            foreach (var pendingUrl in pendingUrls)
+            {
+                if (!keepUrls.Contains(pendingUrl))
+                {
+                    pendingLoads.Remove(pendingUrl);
+                }
+            }
             // Failures are cleared in every case, so every URL can be retried after a cache clear.
             failedUrls.Clear();
         }
@@ -55,7 +84,9 @@
 
         /// <summary>
         /// Attempts to return a cached sprite immediately or synchronously resolve a locally cached SVG drawing from disk.
-        /// Returns false when the drawing is not available (file missing or SVG parse failure).
+        /// With a simulated latency set, an uncached drawing is resolved after the delay instead and announced through
+        /// <see cref="OnDrawingLoaded" /> or <see cref="OnDrawingFailed" />.
+        /// Returns false when the drawing is not available (still loading, file missing or SVG parse failure).
         /// </summary>
         public bool TryGetDrawingSprite(string drawingUrl, out Sprite sprite)
         {
@@ -79,6 +110,28 @@
                 return false;
             }
 
+            // a load of this URL is already running and will report through the events
+            if (pendingLoads.ContainsKey(drawingUrl))
+            {
+                return false;
+            }
+
+            if (simulatedLatencySeconds > 0f)
+            {
+                LoadAfterDelay(drawingUrl, simulatedLatencySeconds);
+                return false;
+            }
+
+            return ResolveDrawing(drawingUrl, out sprite);
+        }
+
+        /// <summary>
+        /// Loads the drawing from disk now, records it as cached or failed and raises the matching event.
+        /// Expects a trimmed URL that is neither cached nor marked as failed.
+        /// </summary>
+        bool ResolveDrawing(string drawingUrl, out Sprite sprite)
+        {
+            sprite = null;
             var svgText = LoadSvgTextFromDrawingUrl(drawingUrl);
             if (string.IsNullOrWhiteSpace(svgText))
             {
@@ -116,6 +169,17 @@
             return failedUrls.Contains(drawingUrl);
         }
 
+        /// <summary>
+        /// Returns true while a simulated download of the drawing is running.
+        /// </summary>
+        public bool IsLoading(string drawingUrl)
+        {
+            return !string.IsNullOrWhiteSpace(drawingUrl) && pendingLoads.ContainsKey(drawingUrl.Trim());
+        }
+
+        /// <summary>
+        /// Requests each distinct drawing of the answers and finishes once none of them is still loading.
+        /// </summary>
         public IEnumerator PreloadDrawings(IReadOnlyList<Answer> answers)
         {
             if (answers == null || answers.Count == 0)
@@ -132,12 +196,53 @@
                     if (processedUrls.Add(drawingUrl))
                     {
                         TryGetDrawingSprite(drawingUrl, out _);
-                        // Yielding one frame per distinct URL spreads the synchronous SVG parses
-                        // across frames.
+                        // Yielding one frame per distinct URL spreads the synchronous SVG parses, or
+                        // the starts of the delayed loads, across frames.
                         yield return null;
                     }
                 }
             }
+
+            // The delayed loads overlap, so waiting for them in turn takes no longer than the slowest.
+            // Without latency nothing is loading here and no further frame passes.
+            foreach (var processedUrl in processedUrls)
+            {
+                while (IsLoading(processedUrl))
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the URL as loading and resolves it once the delay has passed, unless the load was abandoned meanwhile.
+        /// </summary>
+        async void LoadAfterDelay(string drawingUrl, float seconds)
+        {
+            var loadId = ++lastLoadId;
+            var startedInPlayMode = Application.isPlaying;
+            pendingLoads[drawingUrl] = loadId;
+
+            // A zero delay would complete at once and resolve the drawing inside the call that asked
+            // for it, so at least one millisecond is awaited. Unity resumes on the main thread, where
+            // the sprite can be built.
+            var milliseconds = Math.Max(1, (int)(seconds * 1000f));
+            await Task.Delay(milliseconds);
+
+            // The id differs when the cache was cleared and the same URL requested again; that newer
+            // load completes on its own delay.
+            if (!pendingLoads.TryGetValue(drawingUrl, out var currentId) || currentId != loadId)
+            {
+                return;
+            }
+            pendingLoads.Remove(drawingUrl);
+
+            // The delay outlives play mode, and a sprite built after leaving it would have no user.
+            if (Application.isPlaying != startedInPlayMode)
+            {
+                return;
+            }
+            ResolveDrawing(drawingUrl, out _);
         }
 
         static Sprite BuildSpriteFromSvg(string svgText)
